In a networked match, the ball doesn't stay parked after a goal. Remote ball state received before or during the goal still drives it. FixedUpdate can pull the locked ball from its spot high above the field back near the goal. After the round resets, a stale target can snap the ball away from its start position, possibly scoring again. A scored ball should stay put until the next round, and each new round should start clean.

After a goal, hitGoal sets inGoalMode and lockBall parks the ball 1000 units up with isKinematic set. Nothing else in the ball's per-frame logic looks at inGoalMode. FixedUpdate only checks that the game state is Battle. In multiplayer, hitGoal switches to GoalWon only for single player, so the state is probably still Battle while the goal is shown. Any non-zero updatePos left from the last remote update is therefore still applied. The same goes for new updates that keep arriving through updatePhysics, which also writes rb.velocity on a kinematic body. The toucher instance also keeps broadcasting its parked position every tenth step.

Here is an example. The last remote update put updatePos at (0, 1, 205), and then the goal parks the ball at (0, 1000, 0). The gap is about 1020, which is over 100, so FixedUpdate snaps rb.position straight back to (0, 1, 205) on the next step. resetGoalRound never clears updatePos either. Suppose startPos is near the centre. The next Battle step sees a gap of about 205 to the stale target and snaps the ball to z 205, just short of goalZ 209. It can then drift over the line and score without anyone touching it. Today updatePos is cleared in only two cases: when the client touched the ball within the last second, and when this instance is the room's toucher.

I handle this at the entry points rather than in lockBall. Clearing updatePos in lockBall alone would not help, because updatePhysics would set it again on the next RPC. So updatePhysics ignores incoming state while inGoalMode and clears any target. FixedUpdate returns right after the Battle check while inGoalMode, clearing the target too. That one early return also stops the toucher from sending its parked position, and it skips stayAboveGround and the ±goalZ checks, which have nothing to do for a kinematic ball 1000 up. resetGoalRound clears updatePos next to the velocity resets, so every round starts with no remote target. I could instead keep the current flow and only skip the easing block, but then the toucher would still broadcast the parked position. A receiver whose reset fired slightly earlier could then snap its ball into the sky.

The one-second touch window and the rest of updatePhysics stay as they are outside goal mode. A plain updatePhysics call on a ball in play still sets velocity and eases toward the target. The touch-record alignment in FixedUpdate pauses during goal mode. That costs nothing, because resetGoalRound wipes those records anyway and the alignment resumes on the next tenth step.

A test should score a goal and then call updatePhysics with a far position. A Battle FixedUpdate should leave tf.position.y at 1000 and rb.isKinematic true. After resetGoalRound, the ball should sit at startPos even though updatePhysics set a target before the goal.

@@ -158,6 +158,9 @@
 		tf.position = startPos;
 		rb.velocity = Vector3.zero;
 		rb.angularVelocity = Vector3.zero;
+		// Drop any remote target left from before the goal so FixedUpdate doesn't pull the ball
+		// away from startPos once play resumes.
+		updatePos = Vector3.zero;
 		lastTouchedBy = null;
 		lastTouchedByBlue = null;
 		lastTouchedByRed = null;
@@ -292,6 +295,12 @@
 	}
 
 	public void updatePhysics(Vector3 vel, Vector3 angVel, Vector3 pos, float latency) {
+		// While a goal is shown the ball is parked and kinematic; remote state would only drag it
+		// back onto the field, so it is dropped until resetGoalRound.
+		if (inGoalMode) {
+			updatePos = Vector3.zero;
+			return;
+		}
 		// Remote state is ignored for one second after the local client touched the ball so its
 		// own hit isn't overwritten; clearing updatePos also stops any easing in progress.
 		if (Time.time - timeOfClientTouchReport < 1f) {
@@ -308,6 +317,13 @@
 	Vector3 updatePos = Vector3.zero;
 	void FixedUpdate() {
 		if (Game.s.gameState != GameState.Battle) {
+			return;
+		}
+
+		// The parked ball stays put until resetGoalRound: no easing, no state sent to others and
+		// no goal checks.
+		if (inGoalMode) {
+			updatePos = Vector3.zero;
 			return;
 		}
 
